The drive violation warning sounds its ringtone once, when it appears. If the driver stops, leaves the warning open and later sets off again, the dialog becomes impossible to close again but makes no sound, so a driver watching the road gets no reminder that the violation still stands. Callers should be able to ask for the sound to be repeated when the vehicle sets off again while the warning is open. Stop-and-go traffic must not make it ring constantly: once a minute at most. Callers that do not ask for this must hear exactly what they hear today.

The dialog has two ways of getting the driver's attention: it refuses to close while the vehicle moves, and it plays a ringtone. Only the first follows the vehicle. OnMovingChanged sets dialog.AllowCloseDialog to the inverse of isMoving on every change, while Cyritro.Ringtone2.This.Play() sits at the end of ShowMessage and runs once for each showing. A driver who stops, ignores the OK button and pulls away again is locked into the dialog in silence, which is just when a sound is worth more than anything on the screen.

The natural place for a repeat is OnMovingChanged, since it already receives every moving change for as long as the dialog is subscribed. Polling the state or running a timer would add a second source of truth beside an event that is already there. Ringing at a fixed interval while the vehicle moves is another possibility, but it would nag a driver who may be heading for the nearest safe place to stop. Setting off again is the moment when the warning is being disregarded, so I tie the sound to that.

I make it opt-in through a public property, RepeatSoundOnMoving, which is false unless set. ELDPlugin creates the dialog with no arguments and calls ShowMessage, and the short-of-rest dialog also constructs it with no arguments. Both keep compiling and keep hearing a single sound. A property suits this better than a constructor parameter because it leaves the constructor signature alone and still works in an object initializer. It is read when the vehicle sets off, so it can even be switched while the dialog is open.

The handler gets a plain boolean, and I do not want to assume that StateChanged fires only for real changes. If it delivered true twice in a row, a naive test on isMoving would treat the second as a new start. So I remember the last value applied in wasMoving and count only a step from false to true. That value is updated whether or not the option is on, so turning the option on midway does not begin from a stale picture.

The awkward case is the start. ShowMessage applies the current moving value at once through the same handler, and with wasMoving false and the vehicle already moving, that looks like setting off. Ringing there would double up with the regular first sound. I avoid this with the stopwatch that measures time since the last sound: sinceSound is null until the first sound has played, and comparing a null elapsed time with the minimum gives false. The same null covers any change that arrives before that first sound.

The stopwatch also supplies the limit for slow traffic. RepeatSoundMinSeconds is 60, and every sound, first or repeated, restarts the measurement because both go through PlaySound. I use Stopwatch instead of comparing wall-clock times, since a clock correction on the device should neither suppress a reminder nor trigger one early. A start that falls inside the minute is skipped, not postponed. Postponing it would need a timer and a decision about what to do if the vehicle has stopped again by then, which is more machinery than this option deserves.

Take a warning shown while the vehicle moves, with a stop after 120 seconds and a new start after 150. Today the handler sets AllowCloseDialog to true and then to false, and the only sound is the one at the beginning. With the option on, the start at 150 seconds finds wasMoving false and 150 seconds elapsed, which is at least 60, so the ringtone plays again. If the vehicle stops after 20 seconds and starts after 35, the dialog locks again just as it does now, but 35 is below 60 and nothing is heard. With the option off, neither sequence gives a second sound.

Closing needs one addition. The callback already detaches the handler, and there I also set sinceSound to null. That way, if the same object is shown a second time, the value applied at the start cannot ring on the strength of a stopwatch left over from the earlier showing. RepeatSound reads the field once through the null-conditional operator, so a moving change still being handled while the dialog closes does not run into a null reference.

A test should pin down that the default gives one sound however often the vehicle stops and starts, that opening while moving gives one sound with the option on, and that a start after the minute rings while one inside it does not. Repeated true values should count as a single start. AllowCloseDialog should follow the moving state in the same way with the option on or off. The ringtone is reached through a static member, so such a test probably needs a substitute for it, and whether one exists still has to be checked.

@@ -2,9 +2,11 @@
  * Shows a red-titled warning dialog with a single OK button, plays a ringtone, and ties whether
  * the dialog may be closed to the shared boolean "eld.moving_state". The constructor looks up that
  * state and subscribes to it. ShowMessage builds the dialog, applies the current moving value at
- * once, and on close unsubscribes and returns to the home view.
+ * once, and on close unsubscribes and returns to the home view. With RepeatSoundOnMoving set,
+ * the ringtone plays again when the vehicle sets off while the dialog is still open.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Android.Graphics;
 using Cyritro.Views;
 using Evteza;
@@ -14,12 +16,28 @@
     public class ELDDriveViolationDialog
     {
         const int BlinkDelaySeconds = 30;
+        // Keeps stop-and-go traffic from ringing on every start.
+        const int RepeatSoundMinSeconds = 60;
         CommonDialog dialog;
         /// <summary>
         /// Looked up by key in the constructor; its StateChanged handler stays attached until the
         /// dialog's close callback runs.
         /// </summary>
         BoolState movingState = null;
+        /// <summary>
+        /// The moving value last applied to the dialog.
+        /// </summary>
+        bool wasMoving;
+        /// <summary>
+        /// Time since the ringtone last played; null before the first sound and after closing.
+        /// </summary>
+        Stopwatch sinceSound;
+
+        /// <summary>
+        /// When true, the ringtone plays again each time the vehicle sets off while the dialog is
+        /// open, unless it last played less than RepeatSoundMinSeconds ago. Off by default.
+        /// </summary>
+        public bool RepeatSoundOnMoving { get; set; }
 
         public ELDDriveViolationDialog()
         {
@@ -35,6 +53,25 @@
             if (dialog == null) return;
             // The dialog can't be closed while moving and can be closed once stopped.
             dialog.AllowCloseDialog = ! isMoving;
+
+            // Only the step from stopped to moving counts, not a repeated "moving" value.
+            var setOff = isMoving && ! wasMoving;
+            wasMoving = isMoving;
+            if (setOff) RepeatSound();
+        }
+
+        void RepeatSound()
+        {
+            if (! RepeatSoundOnMoving) return;
+            // With no sound played yet the comparison is false, so the value that ShowMessage
+            // applies at the start never rings on top of the first sound.
+            if (sinceSound?.Elapsed.TotalSeconds >= RepeatSoundMinSeconds) PlaySound();
+        }
+
+        void PlaySound()
+        {
+            Cyritro.Ringtone2.This.Play();
+            sinceSound = Stopwatch.StartNew();
         }
 
         public ELDDriveViolationDialog ShowMessage()
@@ -70,11 +107,13 @@
             {
                 // Unsubscribing on close means later moving changes no longer reach this dialog.
                 movingState.StateChanged -= OnMovingChanged;
+                // A closed dialog has no sound left to repeat.
+                sinceSound = null;
                 var vm = ServiceContainer.GetService<Cyritro.Views.ViewManager>();
                 vm?.ShowHome();
             });
 
-            Cyritro.Ringtone2.This.Play();
+            PlaySound();
 
             return this;
         }
